The settings panel offers only sliders for effect and music volume. A player who wants silence for a moment has to drag a slider to zero, and the level they had is then lost and must be found again by hand. Let a button on the panel silence effects or music separately, and let a second press bring back the earlier level.

Today the only way to silence the music from this panel is to drag its slider down. When that happens, the per-frame code passes the new value to AudioManager.SetBGMVolume, writes it to GameSet.m_gameMusicVolume and stores it through LocalDataManager and PlayerPrefs. Each of those holds one number, so once it becomes 0 nothing remembers the earlier level. The header comment says slider changes are pushed every frame for effects too, so the same gap exists there.

That per-frame push also decides the shape of the solution. A mute handler only has to move the slider; the next Update carries the new value to the audio and to storage. Calling AudioManager from the handler as well would duplicate that work, and writing GameSet there would risk making the slider look already in sync, so the remaining writes might be skipped. I therefore add two public handlers, toggleEffectMute and toggleMusicMute, in the same parameterless style as LogOutClick so a button can be wired to them. Both go through one private helper that takes the slider and the remembered level. The two levels live in separate fields, so muting the music does not disturb what is remembered for effects.

Take a music slider at 0.6. At present, silencing it means dragging to 0, and 0.6 is gone. With the handler, the first press keeps 0.6 in m_MusicBeforeMute and sets the slider to 0, and the following Update applies and saves 0. The second press puts 0.6 back, which travels the same route. If the player instead drags up to 0.3 while muted, the next press sees a value above 0, so it mutes again and remembers 0.3.

The awkward case is a panel opened with the volume already at 0, where the remembered level is still 0. Restoring that would make the button appear dead, so the helper falls back to the slider's maxValue; on a slider that runs to 1, the press gives 1. I keep the remembered level in the panel only, because saving it would mean a new stored key for a small convenience. The cost is that muting, closing and reopening probably leads to full volume rather than the old level. The helper also assumes that both sliders can reach 0, which still has to be checked in the prefab along with wiring the buttons.

One caller opens this panel with m_BackViewInd set to 1; that keeps working, and the mute handlers do not look at that field. Tests should pin the round trip from 0.6 to 0 and back, the fallback from an initial 0, the independence of the two sliders, and that after one Update GameSet.m_gameMusicVolume matches the slider. The header comment lists what the button handlers do, so it needs to mention muting as well.

@@ -3,7 +3,7 @@
  * Each frame it pushes slider changes to AudioManager, GameSet, LocalDataManager and PlayerPrefs.
  * Start also locks logout and phone binding when the panel is opened with a non-zero back view,
  * and hides binding when the customer switch is non-zero. Button handlers log out through QuickSDK
- * or open the phone dialogs.
+ * or open the phone dialogs. Two more handlers mute the effect or music slider and bring it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
 
 	bool m_FirstClick = true;
 	bool m_FirstOpen = false;
+	// Slider values to return to after a mute; 0 means nothing was muted since the panel opened.
+	float m_EffectBeforeMute = 0f;
+	float m_MusicBeforeMute = 0f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -80,6 +83,31 @@
 		}
 	}
 
+	public void toggleEffectMute()
+	{
+		m_EffectBeforeMute = switchMute(m_effect.GetComponent<Slider>(), m_EffectBeforeMute);
+	}
+
+	public void toggleMusicMute()
+	{
+		m_MusicBeforeMute = switchMute(m_music.GetComponent<Slider>(), m_MusicBeforeMute);
+	}
+
+	// Only moves the slider; Update applies and stores the new value. Returns the value to
+	// remember for the next switch back on.
+	float switchMute(Slider slider, float volumeBeforeMute)
+	{
+		if(slider.value > 0f)
+		{
+			float volume = slider.value;
+			slider.value = 0f;
+			return volume;
+		}
+		// Already silent when the panel opened: there is no earlier value, so go to full volume.
+		slider.value = volumeBeforeMute > 0f ? volumeBeforeMute : slider.maxValue;
+		return volumeBeforeMute;
+	}
+
 	public void LogOutClick()
 	{
 		QuickSDK.getInstance().logout();
